Loading an object back from XML does not restore everything the XML holds, and it can overwrite state the XML never carried. Public fields and the items of get-only list properties are written out but dropped on load. Properties with a non-public setter are reset to whatever a fresh instance holds. Copying between two objects with CopySerializedProperties has the same gaps. The copy should cover exactly the members the XML serializer round-trips: public read/write properties, public non-readonly fields, and the contents of get-only lists. Nothing else should be touched.

LoadSerialization in SerializableObject deserializes a fresh instance of the runtime type and then calls CopySerializedProperties to move its values into this. That copy walks the target's public instance properties. It keeps those with CanRead and CanWrite, no index parameters and no XmlIgnore. For each one it assigns the source's value. The serializer's own rules are different, so the set being copied does not match the set being read.

There are three mismatches. XmlSerializer writes and reads public fields, but the loop only looks at properties, so a loaded field value never reaches the target. XmlSerializer fills a get-only collection property by adding to the existing instance, but such a property has CanWrite false, so the loaded items stay on the throwaway object. CanWrite is also true when the setter is private or internal. XmlSerializer ignores those properties, so the throwaway object holds only its constructor default, and the copy then overwrites the target's real value with that default.

A concrete case: a type has a public field Count, a property Name with public get and set, a get-only Tags list, and an ID property with a private setter that the constructor sets to a new Guid. It loads XML carrying Count 3, Name "a" and one string "t1" under Tags. Today the target ends with Name "a", its old Count, its old Tags, and an ID replaced by the Guid the throwaway instance generated. With the fix it ends with Name "a", Count 3, Tags holding "t1", and its ID untouched.

I am keeping the structure of a member-by-member copy into the existing instance, because callers rely on LoadSerialization filling this rather than returning a new object. There is also a direct caller that copies one instance into another. Only the selection rules need to change. For properties, I require a public getter and a public setter, via GetGetMethod and GetSetMethod, instead of CanRead and CanWrite. A get-only property is handled only when both sides hold a non-generic IList, which covers List<T>, Collection<T> and ArrayList. I expect those to be the lists these types use, though that is inferred. The target list is cleared and refilled from the source. For fields, I copy public instance fields that are not IsInitOnly and not XmlIgnore, matching what the serializer writes.

There are several edge cases. A get-only list that is read-only or fixed size, such as a ReadOnlyCollection or an array, cannot be refilled, and the serializer would not fill it either, so it is skipped. If source and target return the same list instance, clearing it first would empty both, so that case returns early. Get-only properties that are not lists, such as computed strings, yield null from the IList cast and are skipped, as they are today. Indexers and XmlIgnore members stay excluded. Const fields are static and never show up under BindingFlags.Instance.

The direct caller that copies one instance into another will now also copy public fields and get-only list contents, and will stop copying properties whose setter is not public. That is the intended difference, and the task names it. The method keeps its name and signature, so existing calls compile unchanged. Non-generic IList lives in System.Collections, which needs its own using. It does not clash with the generic IList<T> already in scope. The class summary and the LoadSerialization summary describe the members involved, so I update both to match.

The XML format does not change. Serialize and Deserialize stay exactly as they are, so nothing stored or sent to the service is affected. SerializableList is untouched, because it appends the loaded items rather than copying members.

Tests should cover four things: a public field surviving GetSerialization followed by LoadSerialization on a new instance, a get-only list coming back with its items and not duplicated when loaded into an instance that already held different items, a private-setter property keeping the target's value after a load, and an XmlIgnore field or property keeping its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Turns the objects the program sends to the web service into XML and back. The XML has no
-    /// declaration and no namespaces: the root element is the class name and every public property
-    /// is an element of the same name.
+    /// declaration and no namespaces: the root element is the class name and every public read/write
+    /// property or field is an element of the same name.
     /// </summary>
     public static class ObjectHelperClass
     {
@@ -48,17 +49,56 @@
         }
 
         /// <summary>
-        /// Copies every serialized property (read/write, not XmlIgnore) of source into target.
+        /// Copies every serialized member of source into target, the same members XmlSerializer reads:
+        /// properties with a public getter and setter, public fields that are not readonly, and the items
+        /// of get-only list properties. XmlIgnore members and properties without a public setter are
+        /// left as they are.
         /// </summary>
         public static void CopySerializedProperties(object source, object target)
         {
-            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            Type type = target.GetType();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0 &&
-                    !property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                if (property.GetIndexParameters().Length != 0 || property.GetGetMethod() == null ||
+                    property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                {
+                    continue;
+                }
+
+                if (property.GetSetMethod() != null)
                 {
                     property.SetValue(target, property.GetValue(source, null), null);
                 }
+                else
+                {
+                    CopyCollectionItems(property.GetValue(source, null) as IList, property.GetValue(target, null) as IList);
+                }
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsInitOnly && !field.IsDefined(typeof(XmlIgnoreAttribute), true))
+                {
+                    field.SetValue(target, field.GetValue(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a get-only list property with those of the source list.
+        /// </summary>
+        private static void CopyCollectionItems(IList sourceItems, IList targetItems)
+        {
+            if (sourceItems == null || targetItems == null || ReferenceEquals(sourceItems, targetItems) ||
+                targetItems.IsReadOnly || targetItems.IsFixedSize)
+            {
+                return;
+            }
+
+            targetItems.Clear();
+            foreach (object item in sourceItems)
+            {
+                targetItems.Add(item);
             }
         }
 
@@ -94,7 +134,8 @@
         }
 
         /// <summary>
-        /// Fills this instance with the values read from the XML.
+        /// Fills this instance with the values read from the XML. Get-only lists receive the loaded
+        /// items in place of their old ones; properties without a public setter keep their values.
         /// </summary>
         public void LoadSerialization(string xml)
         {
